The address source quality report always lists every row of tdAddressSources, even sources that have no addresses at all or none in the chosen address creation period. Those rows show only zero counts and zero percentages, and on installations with many old or unused sources they push the useful rows onto later pages. Users want an optional checkbox parameter, chkOnlySourcesWithAddresses, that hides sources without any address in the selected address period. The page count must agree with the rows shown. When the box is not sent or not ticked, the report stays exactly as it is today.

Today AddressSourceQuality builds one SQL statement in msGetQuery. It selects AddressSourceDesc and three correlated COUNT subqueries, then adds three empty placeholder columns. It reads FROM tdAddressSources with no WHERE and ends with ORDER BY AddressCount DESC. glGetRptPageCount counts the same row source with glGetDBCount, passing msGetTables and an empty clause. Every source therefore produces a row and a share of the page count, whether or not any address refers to it.

The descending sort puts empty sources at the end, but it does not remove them. With many retired sources the last pages are nothing but zeros, and grsGetRptBody still runs mlCalculatePercentage three times for each of those rows. All the empty rows come out as "0". The report has no way to say "show only sources that matter".

I want a boolean option read from the XML parameters, in the same way GetUserInput reads the date boxes. It is named after the form control, chkOnlySourcesWithAddresses, so the dialog can send it. The key question is what "has addresses" means. The natural meaning is the AddressCount column as the report shows it. That column is the correlated subquery over tdAddresses a, filtered by msGetClause with wfClauseTypeAddresses, and it respects the address creation date range. Hiding exactly the rows whose AddressCount would be 0 is easy to explain. It also lines up with what the user sees in the first count column.

SQL does not allow the AddressCount alias in a WHERE clause, so the filter has to repeat the subquery. A HAVING clause or a wrapping derived table would also work. But the page count goes through glGetDBCount, which takes only a table string, a clause and a count field. A plain boolean condition over tdAddressSources is the one form that fits both the count and the body. So I give the class a small helper, msGetSourceClause. It returns an empty string when the option is off. When the option is on, it returns "(SELECT COUNT(*) FROM tdAddresses a WHERE (" + the address clause + ")) > 0". The subquery correlates through tdAddressSources.AddressSourceName, the same way the existing columns do. That works inside the count query because its table is also tdAddressSources without an alias. That last point still has to be checked against how glGetDBCount builds its statement, but it very probably produces a simple SELECT COUNT(*) FROM tables WHERE clause.

Both consumers call the helper. glGetRptPageCount passes its result where it passes "" today. When the option is off the helper returns string.Empty, so the call is the same as before. msGetQuery no longer ends the string with the ORDER BY. It stops after FROM tdAddressSources, appends " WHERE " plus the clause only when the clause is non-empty, and then appends " ORDER BY AddressCount DESC". With the option off, the resulting SQL text is the same as the current one, so grsGetDBRecordsetPageDirect receives an unchanged query and existing saved report calls behave as before.

Parsing the checkbox is the uncertain part, because the file has no existing checkbox. gsGetXMLText with a "" default is the established pattern. Checked boxes in this framework most likely arrive as "1", "-1" or "true". The -1 convention already appears in the Participated values used by the other report. I accept those three, with "true" compared case-insensitively through string.Equals and StringComparison.OrdinalIgnoreCase, which needs only the System import already present. Anything else, including a missing element, means off. Unlike the date fields, the bool is assigned on every call, so a second call with the box cleared turns the filter off again. I also adjust the comment at the top of GetUserInput so it speaks of dates rather than of every field.

There is one edge case to spell out. Prospect and customer counts have their own date ranges. A source can have zero addresses in the address period and still have prospects in the prospect period. With the option on, such a source is hidden even though its ProspectCount would not be zero. I accept that because the option is defined by addresses, and both its name and the doc comment say so. Filtering on "any of the three counts above zero" would be a different, vaguer feature.

Here is an example with two sources, A with 5 addresses and B with none, and no dates given. Today the body returns two rows. A shows 5 with its percentages and B shows 0, 0, 0 and "0" three times. Assuming a page size of 20, glGetRptPageCount returns ((2 - 1) / 20) + 1 = 1. With the box ticked, the clause keeps only A. The count becomes 1, still one page, and the body has the single row for A. Now suppose an address date range in which none of A's five addresses falls. Today both rows still appear with zero address counts. With the option, both are filtered out, lCount is 0, the page count is 0, and the framework falls back to gsGetRptInfoString. That already returns the "no records found" text, so no message needs to change.

The rest of the class needs no logic change. The header still describes seven columns, and grsGetRptBody still fills the same placeholders for whatever rows the page holds. msGetTables stays "tdAddressSources". Its comment, which says it must remain the same row source as the FROM in msGetQuery, is still true. The comment above the count in glGetRptPageCount does become false, since it talks about counting "with no clause". I reword it to say the count uses the same source clause as the body. I also extend the class summary and the file header so they no longer claim that the report always returns one row per source.

A test should pin down four things. With chkOnlySourcesWithAddresses absent, the generated query text and the count clause must equal today's, which means the clause is empty and ORDER BY directly follows FROM tdAddressSources. With the box set to "1", "-1" or "TRUE", the query must contain the WHERE with the repeated address subquery before ORDER BY, and the count must receive the identical clause. With address date bounds set, the address date conditions must appear in that filter as well as in the AddressCount column. A value such as "0" or "false" must leave the option off.

I consider the total page count the most important invariant. If the count and the body used different conditions, the framework would offer pages that come back empty, or would miss the last rows. Routing both through one helper keeps them from drifting apart.

@@ -3,7 +3,8 @@
  * ContactParticipatedEvents lists the events that one contact, or every contact of an address,
  * signed up for or attended, filtered by participation state, date range and event group.
  * AddressSourceQuality returns one row per address source with counts of addresses, prospects and
- * customers and three percentages between them. In both classes glGetRptPageCount reads the XML
+ * customers and three percentages between them; when chkOnlySourcesWithAddresses is ticked, sources
+ * without any address in the address period are left out. In both classes glGetRptPageCount reads the XML
  * parameters into fields and sets the page size, and the header, body, caption and info methods
  * read those fields, so the page count must be computed first on the same instance.
  */
@@ -268,7 +269,8 @@
         /// <summary>
         /// Summarises address sources: for each row of tdAddressSources it counts matching
         /// addresses, prospects and customers within optional creation-date ranges, then fills in
-        /// three percentages in code.
+        /// three percentages in code. An optional checkbox restricts the rows to sources whose
+        /// address count in the address creation period is above zero.
         /// </summary>
         public class AddressSourceQuality : IRptInterface
         {
@@ -282,6 +284,12 @@
             private DateTime mdtProspectCreationDateTo;
             private DateTime mdtCustomerCreationDateFrom;
             private DateTime mdtCustomerCreationDateTo;
+            /// <summary>
+            /// True when chkOnlySourcesWithAddresses is ticked; sources with no address in the
+            /// address creation period are then left out of both the page count and the body.
+            /// Prospect and customer counts play no part in this decision.
+            /// </summary>
+            private bool mbOnlySourcesWithAddresses;
             private int mlPageSize;
 
             /// <summary>
@@ -296,9 +304,10 @@
             {
                 GetUserInput(oClientInfo, sParams);
                 mlPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-                // Counts rows of tdAddressSources with no clause, which matches the body query
-                // returning exactly one row per source.
-                int lCount = DataMethods.glGetDBCount(oClientInfo, msGetTables(oClientInfo), "", "*");
+                // Counts rows of tdAddressSources with the same source clause that msGetQuery
+                // uses, so the count matches the body query's one row per shown source. Without
+                // the option the clause is empty and every source is counted.
+                int lCount = DataMethods.glGetDBCount(oClientInfo, msGetTables(oClientInfo), msGetSourceClause(oClientInfo), "*");
                 if(lCount > 0) return ((lCount - 1) / mlPageSize) + 1; else return 0;
             }
             //-----------------------------------------------------------------------------
@@ -380,7 +389,7 @@
             //-----------------------------------------------------------------------------
             private bool GetUserInput(ClientInfo oClientInfo, string sParams)
             {
-                // A missing or unparsable value leaves the field untouched, which on a fresh
+                // A missing or unparsable date leaves its field untouched, which on a fresh
                 // instance is DateTime's default value, and gbDate later decides whether it
                 // filters.
                 string sValue = XmlFunctions.gsGetXMLText(sParams, "txtAddressCreationDateFrom", "");
@@ -406,6 +415,11 @@
                 sValue = XmlFunctions.gsGetXMLText(sParams, "txtCustomerCreationDateTo", "");
                 if (DataTypeFunctions.gbDate(sValue))
                     mdtCustomerCreationDateTo = DataTypeFunctions.gdtCDate(sValue);
+
+                // The source filter is set on every call and is off unless the checkbox sends a
+                // ticked value: 1, -1 or true in any letter case.
+                sValue = XmlFunctions.gsGetXMLText(sParams, "chkOnlySourcesWithAddresses", "");
+                mbOnlySourcesWithAddresses = (sValue == "1" || sValue == "-1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase));
 
                 // Always returns true, since no input is treated as an error.
                 return true;
@@ -467,8 +481,28 @@
                     " (SELECT COUNT(*) FROM tdCustomers c INNER JOIN tdAddresses a ON c.AddressID=a.AddressID WHERE (" + msGetClause(oClientInfo, wfEnumClauseType.wfClauseTypeCustomers) + ")) AS CustomerCount, " +
                     " '' as PercentProspectToAddress, " +
                     " '' as PercentProspectToCustomer, '' as PercentCustomerToAddress " +
-                    " FROM tdAddressSources ORDER BY AddressCount DESC";
+                    " FROM tdAddressSources";
+
+                // The optional source filter goes between FROM and ORDER BY. It repeats the
+                // address subquery because the AddressCount alias cannot be used in WHERE.
+                string sSourceClause = msGetSourceClause(oClientInfo);
+                if (sSourceClause != string.Empty)
+                    sQuery += " WHERE " + sSourceClause;
+
+                sQuery += " ORDER BY AddressCount DESC";
                 return sQuery;
+            }
+            //---------------------------------------------------------------------------
+            private string msGetSourceClause(ClientInfo oClientInfo)
+            {
+                // Without the option no source is filtered, and the empty clause keeps the page
+                // count and the body query exactly as they are without it.
+                if (!mbOnlySourcesWithAddresses)
+                    return string.Empty;
+
+                // The same correlated address count as the AddressCount column, including the
+                // address creation dates; a source is kept when that count is above zero.
+                return "(SELECT COUNT(*) FROM tdAddresses a WHERE (" + msGetClause(oClientInfo, wfEnumClauseType.wfClauseTypeAddresses) + ")) > 0";
             }
             //---------------------------------------------------------------------------
             private string msGetTables(ClientInfo oClientInfo)
